The role-enter writer drops every zero, false and empty-string field from its nested records (the Gow record, mission entries and scene entries). A reader that merges an update into an existing object therefore cannot tell "now zero" from "not sent", so a counter or grade can never be reset to zero that way. I want an opt-in, process-wide switch, WriteRoleEnterRecordDefaults, that makes those three record writers emit every field explicitly. It is off by default so today's compact output stays exactly the same, and readers accept the explicit values without any change.

The three record writers in this part of the serializer are the ones for GowDataMsg, MissionInfoForSync and SceneDataMsg. They follow the usual proto3-style rule of writing only non-default values. Each int field is guarded by `val != default(int)`. The boolean m_IsCompleted is written only when true. m_Progress is written only when it is neither null nor "". The comments around those guards already admit the consequence: a scene id of zero cannot be told apart from an absent field, and null and empty progress collapse into the same thing after a round trip.

That is harmless when the reader always builds a fresh object whose fields start at zero. The readers here, though, are built to merge. Every Read overload accepts an existing instance and assigns only the fields that actually arrive. The parent reader goes further for field 13. It passes the current m_Gow into the nested GowDataMsg Read, so a second occurrence of that field, or a caller that hands in an already populated Msg_LC_RoleEnterResult, merges into the existing Gow record instead of replacing it. In that situation an omitted zero is not "zero". It is "keep whatever was there". A writer that wants to say "LeftMatchCount is now 0" has no way to do it.

The same does not hold for the repeated records, since each entry is read from null into a fresh instance even when a caller merges into objects it already holds. For a fresh instance there is a smaller gap as well. If any of these classes initialise a field to something other than zero, an explicit zero is lost even without merging. I would have to check the class definitions to know whether that happens, but the comment on m_Progress already hedges about "whatever initial value m_Progress has".

What I want is a way to ask these writers to emit every field, defaults included, without changing what anybody gets today. It has to be opt-in. Clients and servers that already exchange these messages depend on the current byte output only in the sense that it must stay readable. Explicit zeros are perfectly valid protobuf and every reader here already handles them, because each case simply reads the value and assigns it. Still, making every record larger for everyone is not something to do silently. The switch therefore defaults to off, and with it off the bytes are identical to today's.

The obvious shortcut the code suggests is to drop the guards outright. I rule that out for the reason above: it changes the output of every role-enter message for every caller, and it roughly doubles the size of sparse records that are mostly zero. A per-call parameter is the other natural idea. These Write overloads are private static methods, and they are probably called from the parent writer and from the generic dispatch code elsewhere in the serializer. Threading a flag through would mean changing call sites outside this part of the class. An instance setting on the TypeModel would not help either, because the static writers never see the model instance. A static property on the partial class is the only thing all three overloads can reach without touching their callers. I name it WriteRoleEnterRecordDefaults so that nobody mistakes it for a global setting that also governs other message types. It does not, and its doc comment says so.

Because the property is static and mutable, a writer could see it flip halfway through a record if some other thread changed it. To keep one record internally consistent I read it once at the top of each Write overload into a local writeDefaults and use only the local in the field guards. The doc comment still tells callers to set it before writing starts. It is meant as a configuration choice, not something to toggle per message.

Each guard then becomes the original condition OR writeDefaults. The ints become `val != default(int) || writeDefaults`, the boolean becomes `val || writeDefaults`, and WriteInt32 and WriteBoolean simply receive the zero or false. On the reading side, ReadInt32 yields 0 and ReadBoolean yields false, and both are assigned unconditionally. So a merged instance really does get reset.

The string is the one field that needs more than a widened condition. When writeDefaults is on and m_Progress is null, the writer must still put something on the wire. Handing null to WriteString is not an option, so I pass `val ?? ""`. The cost is that a null m_Progress reads back as the empty string rather than staying null. The reader's `(object)t4 != null` check lets the empty string through and assigns it. That is the honest meaning of "write the default explicitly", and it matches the aim of overwriting stale values. I note it in the comment next to the guard so nobody expects null to survive.

A concrete case shows the difference. Take a GowDataMsg with GowElo = 0 and GowMatches = 7 and the other three counters at zero. Today, and with the switch off, the writer emits only the header for field 2 followed by the varint 7, exactly as the existing comment describes. With the switch on it emits field 1 with 0, field 2 with 7, then fields 3, 4 and 5 each with 0: five headers, each followed by a one-byte value. Reading that into a fresh instance gives the same values either way.

The merge case is where the outputs diverge. Suppose a client already holds an m_Gow with GowElo = 1500, and it merges in a role-enter result whose Gow record now has GowElo = 0. Under the present lines the nested message carries no field 1, the GowDataMsg Read never touches GowElo, and the client keeps 1500. With the switch on, field 1 arrives with 0 and GowElo becomes 0. This depends on the parent writer emitting field 13 at all, which it probably does whenever m_Gow is non-null. That still has to be checked where the parent writer lives.

Nothing else about the writers moves. The exact-type check with ThrowUnexpectedSubtype stays first in each overload. Fields are still written in ascending number order. Negative ints are still written through WriteInt32 with the Variant wire type, with the same ten-byte encoding the comment mentions. AppendExtensionData still runs last, so unknown fields captured on read are preserved as before. The readers need no code change at all, because they already accept whatever the writers produce.

Several comments become false or incomplete and need mending. The file header says the writers skip default fields, and that now holds only while the switch is off. The GowElo comment, the "Only true is written" note on m_IsCompleted, the null-and-empty note on m_Progress and the two SceneDataMsg notes all describe omission as unconditional, so each gains the qualification. The comment on field 13 in the parent reader is where the merge behaviour is explained. I extend it to say that absent nested fields keep their previous values, which is exactly why the switch exists.

A test should pin down both directions. With the switch off, writing each of the three records must produce bytes identical to what they produce now, including an all-default record producing nothing but its extension data. With it on, an all-default GowDataMsg must carry fields 1 through 5. A SceneDataMsg with m_SceneId = 0 must carry field 1. A MissionInfoForSync with m_Progress null must read back with m_Progress equal to the empty string and m_IsCompleted false. The merge scenario deserves its own case: deserialize into a Msg_LC_RoleEnterResult whose m_Gow has GowElo = 1500 from data written with GowElo = 0, and expect 1500 with the switch off and 0 with it on. Because the property is static, each test that sets it must restore it in a finally block so that other tests sharing the model are not affected.

@@ -5,8 +5,8 @@
  * creates the target object the first time any field arrives. Field numbers it does not know are
  * kept as extension data. Nested messages and repeated message fields are read by calling the
  * matching Read overload between StartSubItem and EndSubItem. The Write overloads check the exact
- * runtime type, skip fields that hold their default value, and then append any stored extension
- * data.
+ * runtime type, skip fields that hold their default value unless explicit defaults are switched on
+ * for the nested records, and then append any stored extension data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 
 #pragma warning disable 1591, 0612, 3021, 8981
 public sealed partial class ProtobufSerializer : TypeModel {
+  /// <summary>
+  /// When true, the Write overloads for GowDataMsg, MissionInfoForSync and SceneDataMsg emit every
+  /// field, including zeros, false and empty strings, instead of omitting them. A reader merging
+  /// into an existing instance then overwrites stale values with those defaults. The setting is
+  /// process-wide and off by default, so the usual compact output is unchanged. Set it before any
+  /// writing starts; it does not affect other message types.
+  /// </summary>
+  public static bool WriteRoleEnterRecordDefaults { get; set; }
   /// <summary>
   /// The caller may pass an existing instance to merge into, or null to have one created. The
   /// returned reference may differ from the argument, so callers must use the return value. A
@@ -99,7 +107,9 @@
         {
           if(obj == null) ProtoReader.NoteObject(obj = new global::SyleDor.Msg_LC_RoleEnterResult(), source);
           // The current m_Gow value is passed in, so a second occurrence of field 13 merges into
-          // the existing nested object rather than replacing it.
+          // the existing nested object rather than replacing it. Fields absent from the nested
+          // message keep their previous values, so a zero only resets a counter when the writer
+          // emitted it explicitly through WriteRoleEnterRecordDefaults.
           var field = obj.m_Gow;
           // StartSubItem limits the reader to the length-prefixed nested message, so the inner
           // Read loop stops at its end. EndSubItem must receive the same token to restore the
@@ -314,12 +324,14 @@
   /// </summary>
   private static void Write(global::SyleDor.Msg_LC_RoleEnterResult.GowDataMsg obj, ProtoWriter dest) {
     if(obj.GetType() != typeof(global::SyleDor.Msg_LC_RoleEnterResult.GowDataMsg)) TypeModel.ThrowUnexpectedSubtype(typeof(global::SyleDor.Msg_LC_RoleEnterResult.GowDataMsg), obj.GetType());
+    // The switch is read once so every field of this record follows the same rule.
+    bool writeDefaults = WriteRoleEnterRecordDefaults;
     {
       int val = obj.GowElo;
-      // Zero values are omitted, and the reader then leaves the field at its initial value. For
-      // example, GowElo = 0 and GowMatches = 7 produce only the header for field 2 followed by the
-      // varint 7.
-      if(val != default(int)) {
+      // Zero values are omitted unless writeDefaults is set, and the reader then leaves the field
+      // at its initial value. For example, GowElo = 0 and GowMatches = 7 produce only the header
+      // for field 2 followed by the varint 7; with writeDefaults all five fields are written.
+      if(val != default(int) || writeDefaults) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // WriteInt32 with the Variant wire type encodes negative values as ten-byte varints.
         // Non-negative values take one to five bytes.
@@ -328,28 +340,28 @@
     }
     {
       int val = obj.GowMatches;
-      if(val != default(int)) {
+      if(val != default(int) || writeDefaults) {
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(val, dest);
       }
     }
     {
       int val = obj.GowWinMatches;
-      if(val != default(int)) {
+      if(val != default(int) || writeDefaults) {
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
         ProtoWriter.WriteInt32(val, dest);
       }
     }
     {
       int val = obj.LeftMatchCount;
-      if(val != default(int)) {
+      if(val != default(int) || writeDefaults) {
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
         ProtoWriter.WriteInt32(val, dest);
       }
     }
     {
       int val = obj.GowRank;
-      if(val != default(int)) {
+      if(val != default(int) || writeDefaults) {
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
         ProtoWriter.WriteInt32(val, dest);
       }
@@ -402,18 +414,20 @@
   }
   private static void Write(global::SyleDor.Msg_LC_RoleEnterResult.MissionInfoForSync obj, ProtoWriter dest) {
     if(obj.GetType() != typeof(global::SyleDor.Msg_LC_RoleEnterResult.MissionInfoForSync)) TypeModel.ThrowUnexpectedSubtype(typeof(global::SyleDor.Msg_LC_RoleEnterResult.MissionInfoForSync), obj.GetType());
+    bool writeDefaults = WriteRoleEnterRecordDefaults;
     {
       int val = obj.m_MissionId;
-      if(val != default(int)) {
+      if(val != default(int) || writeDefaults) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteInt32(val, dest);
       }
     }
     {
       bool val = obj.m_IsCompleted;
-      // Only true is written; false is the default and is omitted, so a missing field 2 reads back
-      // as false on a new instance.
-      if(val) {
+      // Normally only true is written; false is the default and is omitted, so a missing field 2
+      // reads back as false on a new instance. With writeDefaults, false is written as well and
+      // overwrites a true already held by a merged instance.
+      if(val || writeDefaults) {
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteBoolean(val, dest);
       }
@@ -421,12 +435,13 @@
     {
       string val = obj.m_Progress;
       // Null and empty strings are both omitted. After a round trip the reader cannot tell the two
-      // apart, and a new instance keeps whatever initial value m_Progress has.
-      if((object)val != null && val != "") {
+      // apart, and a new instance keeps whatever initial value m_Progress has. With writeDefaults
+      // both are written as an empty string, so a null m_Progress reads back as "".
+      if(writeDefaults || ((object)val != null && val != "")) {
         // Strings use the length-delimited wire type, which is encoded as the UTF-8 byte count
         // followed by the bytes.
         ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-        ProtoWriter.WriteString(val, dest);
+        ProtoWriter.WriteString(val ?? "", dest);
       }
     }
     ProtoWriter.AppendExtensionData(obj, dest);
@@ -466,19 +481,21 @@
     // The same exact-type check as the other Write overloads: a derived SceneDataMsg throws
     // instead of being written as its base.
     if(obj.GetType() != typeof(global::SyleDor.Msg_LC_RoleEnterResult.SceneDataMsg)) TypeModel.ThrowUnexpectedSubtype(typeof(global::SyleDor.Msg_LC_RoleEnterResult.SceneDataMsg), obj.GetType());
+    bool writeDefaults = WriteRoleEnterRecordDefaults;
     {
       int val = obj.m_SceneId;
-      // m_SceneId = 0 is not written, so a scene id of zero cannot be told apart from an absent
-      // field when read back.
-      if(val != default(int)) {
+      // Unless writeDefaults is set, m_SceneId = 0 is not written, so a scene id of zero cannot be
+      // told apart from an absent field when read back.
+      if(val != default(int) || writeDefaults) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteInt32(val, dest);
       }
     }
     {
       int val = obj.m_Grade;
-      // m_Grade follows the same rule: only nonzero grades reach the wire, under field 2.
-      if(val != default(int)) {
+      // m_Grade follows the same rule: only nonzero grades reach the wire, under field 2, unless
+      // writeDefaults asks for zeros too.
+      if(val != default(int) || writeDefaults) {
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(val, dest);
       }
